The messages for a SQL job that took too long, or that is still running, are fixed sentences. They say that a limit was breached, but not how long the job ran or what the limit was, so a small overrun reads the same as a huge one. Make these messages available with the measured run time and, where one applies, the limit. Runs longer than a day must stay readable. The existing plain texts must remain available unchanged.

The text for a job that exceeds its allowed duration is ERROR_SQLJOB_NOT_IN_EXPECTED_DURATION, a readonly string with no room for values. StillRunningJob_ErrorThresholdMessage and StillRunningJob_WarningThresholdMessage have the same limitation: each names the kind of threshold that was breached, but neither its value nor the elapsed time. Whoever reads the alert has to look up both before judging how serious it is. Code that compares a run time with a limit probably has both values at hand when it picks the message, so the wording is what holds the information back.

I want the wording to stay in Constants, because that is where the agent's shared texts live. I could add composite format strings with numbered placeholders, but then every caller would have to supply the arguments in the right order and format the times itself. Small static methods that take TimeSpan arguments let the compiler check the types and give every message the same time format. Each method starts from the existing field, so the sentence is not written twice.

I leave the choice of severity to the caller. A single method that takes the elapsed time and both thresholds looks tempting, but it would have to decide whether reaching a threshold exactly counts as a breach, and that rule belongs to the evaluation code. So there is one method each for the plain, Error and Warning cases of a running job, plus one for a finished job that took too long. The plain case reports only the elapsed time, since no threshold is involved.

Take a job that ran for 1 hour 35 minutes with 1 hour allowed. Today the text is "SQL Job took too long time to execute", and it would be the same after a ten-hour run. GetJobDurationError returns "SQL Job took too long time to execute (ran for 01:35:00, allowed 01:00:00)". For a job still running after 26 hours 15 minutes against an Error threshold of 24 hours, GetStillRunningJobError returns "SQL Job still Running and has breached the Error threshold (running for 26:15:00, threshold 24:00:00)".

The second example shows why the hours need care. The hh specifier of TimeSpan gives only the hours within the current day, so 26:15:00 would appear as 02:15:00. I take the whole part of TotalHours instead and use the custom format only for minutes and seconds. Fractions of a second are dropped, so an overrun of less than a second can show two equal times, which is acceptable for an alert. The format also loses the sign of a negative TimeSpan of less than an hour. A run time should never be negative, but whether clock differences can produce one still has to be checked where the elapsed time is calculated.

TimeSpan needs the System namespace, so I import it explicitly, and the header comment has to mention that some messages can now carry values. The existing fields keep their names and texts, so code that uses them gets the same strings until it switches to the new methods. SourceInformation, which returns Constants.AgentType, is unaffected. Tests should pin down the full text of all four messages, a run time under an hour, one above 24 hours, and one with fractional seconds.

@@ -2,8 +2,11 @@
  * Shared text constants for the database agent: titles for the monitored categories (agent,
  * blocking, size check, backup, jobs, SSIS), messages for failed job timing and duration checks,
  * messages for jobs still running past thresholds, the empty-statement message, and the agent type
- * that SourceInformation reports.
+ * that SourceInformation reports. The duration and still-running messages can also be built with
+ * the measured run time and, where one applies, the limit that was breached.
  */
+using System;
+
 namespace Gallerel.Agent.Database.Models;
 
 public static class Constants
@@ -26,6 +29,12 @@
     public static readonly string ERROR_SQLJOB_NOT_IN_EXPECTED_DURATION = "SQL Job took too long time to execute";
 
     /// <summary>
+    /// The duration message followed by the run time of the job and the run time it is allowed.
+    /// </summary>
+    public static string GetJobDurationError(TimeSpan duration, TimeSpan allowedDuration)
+        => $"{ERROR_SQLJOB_NOT_IN_EXPECTED_DURATION} (ran for {FormatRunTime(duration)}, allowed {FormatRunTime(allowedDuration)})";
+
+    /// <summary>
     /// These two messages differ only in their leading "Error," or "Warning," word, so the text
     /// itself carries the severity.
     /// </summary>
@@ -44,6 +53,33 @@
     public static string StillRunningJob_WarningThresholdMessage = "SQL Job still Running and has breached the Warning threshold";
 
     /// <summary>
+    /// The plain still-running message followed by the time the job has run so far.
+    /// </summary>
+    public static string GetStillRunningJobMessage(TimeSpan elapsed)
+        => $"{StillRunningJob_Message} (running for {FormatRunTime(elapsed)})";
+
+    /// <summary>
+    /// The Error threshold message followed by the time run so far and the Error threshold.
+    /// </summary>
+    public static string GetStillRunningJobError(TimeSpan elapsed, TimeSpan errorThreshold)
+        => AppendThreshold(StillRunningJob_ErrorThresholdMessage, elapsed, errorThreshold);
+
+    /// <summary>
+    /// The Warning threshold message followed by the time run so far and the Warning threshold.
+    /// </summary>
+    public static string GetStillRunningJobWarning(TimeSpan elapsed, TimeSpan warningThreshold)
+        => AppendThreshold(StillRunningJob_WarningThresholdMessage, elapsed, warningThreshold);
+
+    private static string AppendThreshold(string message, TimeSpan elapsed, TimeSpan threshold)
+        => $"{message} (running for {FormatRunTime(elapsed)}, threshold {FormatRunTime(threshold)})";
+
+    /// <summary>
+    /// Hours are not wrapped into days, so a run of 26 hours reads as 26:00:00.
+    /// </summary>
+    private static string FormatRunTime(TimeSpan runTime)
+        => $"{(long)runTime.TotalHours:00}:{runTime:mm\\:ss}";
+
+    /// <summary>
     /// Message returned when statement is empty.
     /// </summary>
     public static string STATEMENT_IS_EMPTY = "Empty Statement, no evaluation performed";
